While the pen is dragged, only its position at each frame decides whether it paints. A quick drag therefore leaves an unpainted strip between the last point inside a container and the edge the pen left by, and another where it comes back in. A quick swipe across a whole container paints nothing, and a jump from one container to another paints over the gap between them.

Strokes should reach the container edge on the way in and out, and count towards Progress accordingly. Starting a drag, letting go and switching canvas should behave as now.

The pen decides everything from one position per frame. Update reads triggerPos, asks InContainers about that single point, and if the answer is no it calls EndStroke and returns. If the answer is yes, the point goes to the canvas, which joins it to the previous one according to the class comment. Nothing remembers where the pen was in the frame before, so what happened between the two positions is lost whenever either of them is outside.

How much is lost depends on speed and frame rate, which makes it unfair to the player. Slow strokes reach almost to the edge, while fast ones stop well short of it. Since Progress is built from the pixels each stroke covers, a fast hand also earns less than its visible path deserves, and the levels wait on that number: one of them compares it with 0.2f * (count + 1).

Take a container spanning x from 0 to 4, with its edges counting as inside, and a pen moving along x. If one frame sees the pen at 3 and the next at 7, the present code finds 7 outside and ends the stroke, so it stops at 3 and the stretch from 3 to 4 stays bare. If the pen goes from -2 to 6 in one frame, both positions are outside and nothing is painted, although the pen crossed the entire container.

The opposite fault exists too. If the pen is in one container this frame and in another the next, both tests say yes, the stroke never ends, and the canvas joins the two points straight across the space between. That paints where no container allows it. Both faults have one cause, so I want one mechanism for both: follow the path from the previous position to the present one and react wherever it crosses an edge.

I could intersect the path with each container's shape analytically, but the class comment allows both SpriteRenderer bounds and Collider2D, and a collider can have any outline. Calling InContainers on more points keeps a single definition of inside. So the path is checked in eight stretches, and when the two ends of a stretch disagree, that stretch is halved eight times to close in on the edge. What remains is 1/256 of a stretch, and the point returned is always one that InContainers accepts, so the added end points never fall outside the containers.

I also considered painting at every sample. That would mean up to eight PaintAt calls per frame for no gain, because the canvas already draws the join between points. Painting only at crossings, plus at the final position when it is inside, keeps an ordinary frame at one call. The containment checks do go up, to nine per frame while dragging even when the pen stands still; I accept that as cheap for the handful of containers a level probably has.

With the first example the new path is sampled at 3.5, 4, 4.5 and so on. The inside answer flips between 4 and 4.5, halving settles on 4, and the stroke is painted to 4 and then ended. In the second, samples fall at each whole number from -1 to 6; the pen enters at 0, starts a stroke there, leaves at 4, paints to 4 and ends. The canvas joins those two points, so the swipe covers the container from edge to edge.

Remembering the previous position needs care about when it is valid. It must not survive letting go, or the next drag would begin with a line from wherever the last one finished. I keep the canvas the position belongs to beside it, and clear that when dragging stops, when the canvas or picture is missing, and in OnDisable. On the first frame of a drag the previous and present positions are the same, so the pen puts down a single point there if it is inside, as it does now.

A change of canvas in the middle of a drag is normal here: the levels assign a new painterCanvas and a new containers[0] once a stage is complete. The old position then says nothing useful about the new canvas, so the stroke ends and following restarts from the present point. That matches today's behaviour, where the new canvas receives only the current position on that frame.

The containers can also change or move while the canvas stays. For that reason I test the previous position again against the containers as they are now instead of storing last frame's answer. If it is no longer inside, any live stroke ends before the path is followed, so a later entry cannot be joined to a point that has fallen outside. If it has only just become inside with no stroke running, painting begins at the next point painted, which is no worse than today.

There is a limit I should state in the code. A container, or a gap between two, that fits wholly inside one stretch, less than an eighth of the frame's movement, can still slip between samples. Eight seems a fair balance, and the comment on the constant makes the trade visible. One assumption also remains to be checked: PaintAt and EndDraw must tolerate several calls within one frame, since a pass can now produce a start, an end and another start. The way PaintAt takes a point and hands back a count suggests they do.

Tests should pin down a drag that leaves in one large step and covers up to the edge, one that enters the same way, a full swipe from outside to outside that raises Progress, and a jump between two separated containers that leaves the gap clean. They should also confirm that a drag after letting go does not connect to the previous one and that swapping the canvas does not draw a line on the new one. Progress rises a little sooner for fast pens, which is the intended consequence, so any expectation based on large steps over an edge needs a second look.

@@ -5,7 +5,9 @@
 /// dragging) with its trigger point inside one of its containers (world bounds of their
 /// SpriteRenderer or Collider2D; no containers means anywhere on the canvas), the brush copies
 /// the source picture's pixels under it onto the canvas, joined to the previous point; leaving
-/// the containers or letting go ends the stroke. Progress adds, for each stroke, the pixels that
+/// the containers or letting go ends the stroke. The pen's way between two frames counts too: a
+/// stroke that enters or leaves the containers on that way starts or ends at the edge it crossed,
+/// and a gap between two containers splits it in two. Progress adds, for each stroke, the pixels that
 /// stroke covered (not counting the same pixel twice within it) divided by the area the source
 /// picture covers on the canvas. One stroke over the whole picture adds 1, and painting over it
 /// again in a new stroke keeps adding, so Progress is not capped at 1 (the levels wait for
@@ -13,6 +15,12 @@
 /// </summary>
 public class MakeupTool : MonoBehaviour
 {
+    // The pen's way between two frames is checked in this many stretches. A container, or a gap
+    // between two, that lies wholly within one stretch can go unnoticed.
+    private const int WaySteps = 8;
+    // A stretch that crosses an edge is halved this often to find it (8 leave 1/256 of it).
+    private const int EdgeHalvings = 8;
+
     public RenderTexturePainter painterCanvas;
     public Transform[] containers;
     public Texture2D sourceTex;
@@ -25,6 +33,9 @@
     private RenderTexturePainter m_AreaPainter;
     private Texture2D m_AreaSource;
     private int m_Area;
+    // Where the pen was last frame, and the canvas it was over; no canvas means no last point.
+    private RenderTexturePainter m_PenCanvas;
+    private Vector3 m_PenPoint;
 
     void Awake()
     {
@@ -33,17 +44,58 @@
 
     void Update()
     {
-        if (!m_Drag || !m_Drag.isDragging || !painterCanvas || !sourceTex || !InContainers(m_Drag.triggerPos.position))
+        if (!m_Drag || !m_Drag.isDragging || !painterCanvas || !sourceTex)
         {
             EndStroke();
+            m_PenCanvas = null;
             return;
         }
         Vector3 point = m_Drag.triggerPos.position;
-        if (m_Painting != painterCanvas)
+        if (m_PenCanvas != painterCanvas)
         {
             EndStroke();
-            m_Painting = painterCanvas;
+            m_PenCanvas = painterCanvas;
+            m_PenPoint = point;
         }
+        FollowPen(m_PenPoint, point);
+        m_PenPoint = point;
+    }
+
+    // Paints the part of the way that lies inside the containers. The canvas joins the points of
+    // a stroke, so only the edges crossed and the end of the way are painted.
+    private void FollowPen(Vector3 from, Vector3 to)
+    {
+        bool inside = InContainers(from);
+        if (!inside)
+        {
+            EndStroke();
+        }
+        Vector3 previous = from;
+        for (int i = 1; i <= WaySteps; i++)
+        {
+            Vector3 next = i < WaySteps ? Vector3.Lerp(from, to, (float)i / WaySteps) : to;
+            bool nextInside = InContainers(next);
+            if (inside && !nextInside)
+            {
+                Paint(EdgePoint(previous, next));
+                EndStroke();
+            }
+            else if (!inside && nextInside)
+            {
+                Paint(EdgePoint(next, previous));
+            }
+            previous = next;
+            inside = nextInside;
+        }
+        if (inside)
+        {
+            Paint(to);
+        }
+    }
+
+    private void Paint(Vector3 point)
+    {
+        m_Painting = painterCanvas;
         if (m_AreaPainter != painterCanvas || m_AreaSource != sourceTex)
         {
             m_AreaPainter = painterCanvas;
@@ -60,6 +112,7 @@
     void OnDisable()
     {
         EndStroke();
+        m_PenCanvas = null;
     }
 
     private void EndStroke()
@@ -69,6 +122,24 @@
             m_Painting.EndDraw();
         }
         m_Painting = null;
+    }
+
+    // The last point still inside the containers on the way from inner (inside) to outer (outside).
+    private Vector3 EdgePoint(Vector3 inner, Vector3 outer)
+    {
+        for (int i = 0; i < EdgeHalvings; i++)
+        {
+            Vector3 middle = (inner + outer) * 0.5f;
+            if (InContainers(middle))
+            {
+                inner = middle;
+            }
+            else
+            {
+                outer = middle;
+            }
+        }
+        return inner;
     }
 
     private bool InContainers(Vector3 point)
